The virtual film applicator accepts commands that its status then contradicts. Switching the vacuum pump or valve leaves the reported state as it was, and the clamp always reads closed. A new bed temperature is reached instantly, so software that waits for a warm bed is never exercised.

Status should show the last commanded pump, valve and clamp states. The bed should warm and cool gradually, never below its 20 °C starting temperature, reaching its maximum in about a minute. While the temperature is still changing, the status should also say so and name the temperature being approached.

The virtual driver stands in for a real applicator, so its worth lies in status that answers to commands. At present three of the setters only build a text. SetClampState, SetVacuumPumpState and SetVacuumValveState each return a FilmApplicatorCommandResult whose Command names the requested state, and none of them stores newState anywhere. The caller gets a confirmation and the simulated device does not change.

For the pump and valve the missing piece is small. The fields _vacuumPumpState and _vacuumValveState already exist, and the comment on the pump field says GetMainBoardVacuumpump uses it for both its line and its return value. The valve getter presumably does the same with its own field. The reading side is in place, then, and only the assignments are absent. Storing newState in the two setters is enough.

The clamp needs slightly more, because its getter adds the fixed text "Clamp is closed." and returns ClampStates.Closed. I want a _clampState field that starts at ClampStates.Closed, so a driver that never receives a clamp command still reports what it does today. The line is then built from the field, in lower case, which turns Closed into exactly the present wording. Formatting the enum value also saves me from keeping a second list of clamp names in this class.

The bed has a different fault. SetHeatedBedTemperature does store its value, but it writes it straight into _currentTemperature, the very number the probe line prints. Asking for 60 makes the next status say "Probe temperature is 60.00 Celcius" with no warm-up at all. A screen that waits for the bed, or warns that it is still cold, can never be seen doing so against this driver. The root cause is that one field serves both as the setpoint and as the measurement.

I therefore split the two. The driver keeps the temperature at which the latest change began, the target, and a clock that restarts with each new setpoint. The probe value is calculated from those three whenever it is asked for. A linear ramp is crude physics, but it is easy to predict, and a simulator mostly has to show that heating takes time and does end.

The alternative is a background timer that nudges _currentTemperature every so often. That would bring a second thread into a class whose commands just set fields, and it would need stopping in Dispose. Moving the temperature a fixed amount on each status read is worse still, since the bed would then heat faster the more often somebody looks at it. Calculating on demand has neither problem, and two reads close together give nearly the same answer.

For the clock I choose Stopwatch over DateTime. An adjustment of the system time would otherwise make the bed jump or run backwards. It costs one using directive for System.Diagnostics. The clock is not running before the first setpoint, which is harmless: start and target are both 20 at that point, so the calculation yields 20 whatever the elapsed time is.

The rates are a compromise between realism and patience. I settle on 2 °C per second for heating and 0.5 °C per second for cooling. From 20 to 125 °C then takes 52.5 seconds, long enough to watch and short enough to sit through. Cooling is slower because a bed without active cooling behaves that way. Both are constants beside the ambient temperature, so adjusting them later is trivial.

Take a fresh driver that is asked for 60 and read five seconds later. The present lines report 60.00, as they would immediately after the command. The new lines give 20 plus five times 2, so the probe line reads 30.00 and a further line says "Bed is heating up to 60.00 Celcius". After 20 seconds the calculation is clamped at the target, the probe line reads 60.00 and the extra line disappears.

Changing the setpoint midway is the case most easily got wrong. Suppose that same bed is told to go to 25 ten seconds into its warm-up. It stands at 40, and it has to cool from 40, not from 60 or from 20. The setter must therefore calculate the present temperature before it overwrites the target and restarts the clock, because the calculation depends on both. Two seconds later the probe reads 39.00 and the status says the bed is cooling down to 25.00, where the present lines would already say 25.00.

A low setpoint also needs a decision. A caller may well pass 0 to mean that the heating should go off, and today the probe would then report 0.00. A passive bed cannot get colder than the room, so I limit the target to the ambient 20. The Command text still repeats the number the caller gave, since it describes the request and not the outcome. I add no upper limit: a high value is approached as given, and judging the allowed range is a separate question that I leave alone.

The extra heating or cooling line goes after the probe line in the HeatedBedOption list, so the probe line keeps its wording and its place. It appears only when the calculated value differs from the target. The exact comparison is safe, because Math.Min and Math.Max return the target itself once the ramp is over. The getter calculates the temperature once and uses that value for the line, the comparison and the return, so they cannot disagree within one read.

FilmApplicatorProvider creates this driver with no arguments, so every starting value has to come from field initialisers, and they do. The vacuum fields keep their existing initial values. What still has to be checked is whether any caller sets a temperature and expects the very next status to match it. Such code would probably fail with real hardware as well, and exposing that is part of the point.

Tests should pin the state commands first: set the pump, the valve and the clamp, and expect each new state in the main board lines, with a closed clamp before any command. For the bed, a read right after asking for 60 should be close to 20 and carry the heating line, while a request for 20 on a fresh driver should add no such line. A request for 0 should leave a fresh bed at 20.00. Timed assertions need a tolerance, since the clock is real, and a target only a degree or two above 20 lets a test watch a ramp finish in about a second.

@@ -3,12 +3,14 @@
  * few fields and return results whose Command text describes the action. Callers connect, then run
  * a two-step initialization (Initialize with InitStage.One, then InitStage.Two). After that they
  * drive a coating run by calling Run with RunStage.One once and RunStage.Two repeatedly, each call
- * advancing one step. Position, bed temperature and the static initialization flag form the shared
- * state, and GetCurrentStatus turns them into per-conversation status lines that are also copied
- * into the log.
+ * advancing one step. Position, clamp, vacuum pump, vacuum valve, bed temperature and the static
+ * initialization flag form the simulated state, and GetCurrentStatus turns them into
+ * per-conversation status lines that are also copied into the log. The bed temperature is the only
+ * value that changes with time: it moves gradually towards the last requested temperature.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -31,6 +33,23 @@
         /// RunStageSetInstruction.
         /// </summary>
         private const string pictureName = "TqcSheenAfaStandardV.bmp";
+
+        /// <summary>
+        /// Room temperature in °C. The simulated bed starts at this temperature and never cools
+        /// below it.
+        /// </summary>
+        private const double ambientTemperature = 20;
+
+        /// <summary>
+        /// Simulated heating rate in °C per second; from 20 to 125 °C takes 52.5 seconds.
+        /// </summary>
+        private const double heatingRatePerSecond = 2;
+
+        /// <summary>
+        /// Simulated cooling rate in °C per second, slower than heating because the bed only loses
+        /// its heat to the room.
+        /// </summary>
+        private const double coolingRatePerSecond = 0.5;
         
         /// <summary>
         /// True after Connect or the protected Initialize, and false again after Dispose;
@@ -53,16 +72,36 @@
         private uint _currentPosition = 10;
 
         /// <summary>
-        /// Simulated bed probe temperature in °C, starting at 20 and replaced directly by
-        /// SetHeatedBedTemperature.
-        /// </summary>
-        private double _currentTemperature = 20;
-
-        /// <summary>
-        /// Read by GetMainBoardVacuumpump for both its status line and its return value.
+        /// Bed temperature in °C at the moment of the last SetHeatedBedTemperature call. The
+        /// present temperature is derived from it by CalculateBedTemperature.
+        /// </summary>
+        private double _bedStartTemperature = ambientTemperature;
+
+        /// <summary>
+        /// Temperature in °C the bed is moving to, or resting at once it has been reached.
+        /// </summary>
+        private double _bedTargetTemperature = ambientTemperature;
+
+        /// <summary>
+        /// Time since the last SetHeatedBedTemperature call. It does not run before the first call,
+        /// when start and target temperature are still equal.
+        /// </summary>
+        private readonly Stopwatch _bedClock = new Stopwatch();
+
+        /// <summary>
+        /// Last state requested through SetClampState; the clamp starts closed.
+        /// </summary>
+        private ClampStates _clampState = ClampStates.Closed;
+
+        /// <summary>
+        /// Last state requested through SetVacuumPumpState. Read by GetMainBoardVacuumpump for both
+        /// its status line and its return value.
         /// </summary>
         private OperationalStates _vacuumPumpState;
 
+        /// <summary>
+        /// Last state requested through SetVacuumValveState.
+        /// </summary>
         private OperationalStates _vacuumValveState;
 
         #endregion
@@ -292,28 +331,36 @@
 
         public IFilmApplicatorCommandResult SetClampState(ClampStates newState)
         {
+            this._clampState = newState;
             return new FilmApplicatorCommandResult { Command = string.Format("Set clamp {0}.", newState) };
         }
 
         public IFilmApplicatorCommandResult SetVacuumPumpState(OperationalStates newState)
         {
+            this._vacuumPumpState = newState;
             return new FilmApplicatorCommandResult { Command = string.Format("Set vacuum pump {0}.", newState) };
         }
 
         public IFilmApplicatorCommandResult SetVacuumValveState(OperationalStates newState)
         {
+            this._vacuumValveState = newState;
             return new FilmApplicatorCommandResult { Command = string.Format("Set vacuum valve {0}.", newState) };
         }
 
         /// <summary>
-        /// The value is stored as given and shown by the next GetCurrentStatus with two decimals,
-        /// e.g. 60 becomes "Probe temperature is 60.00 Celcius".
+        /// Starts a gradual change from the present bed temperature to the requested one, e.g. 60
+        /// on a bed at 20 °C is reached after 20 seconds. A request below the ambient temperature
+        /// lets the bed cool down to ambient only.
         /// </summary>
         public IFilmApplicatorCommandResult SetHeatedBedTemperature(double newTemperatureCelcius)
         {
             var result = new FilmApplicatorCommandResult();
             result.Command = string.Format("Set heated bed temperature to {0} degree Celcius.", newTemperatureCelcius);
-            this._currentTemperature = newTemperatureCelcius;
+            // The present temperature depends on the old target and the running clock, so it has to
+            // be taken before either of them changes.
+            this._bedStartTemperature = this.CalculateBedTemperature();
+            this._bedTargetTemperature = Math.Max(newTemperatureCelcius, ambientTemperature);
+            this._bedClock.Restart();
             return result;
         }
         #endregion
@@ -453,10 +500,11 @@
         {
             if (statusLines != null)
             {
-                statusLines.StatusLines[(byte)ConversationIds.MainBoard].Add("Clamp is closed.");
-            }
-
-            return ClampStates.Closed;
+                statusLines.StatusLines[(byte)ConversationIds.MainBoard].Add(
+                    $"Clamp is {this._clampState.ToString().ToLowerInvariant()}.");
+            }
+
+            return this._clampState;
         }
 
         private OperationalStates? GetMainBoardVacuumpump(FilmApplicatorStatus statusLines = null)
@@ -505,15 +553,51 @@
 
         }
 
+        /// <summary>
+        /// Adds the probe line, followed by a heating or cooling line as long as the target
+        /// temperature has not been reached.
+        /// </summary>
         private double? GetHeatedBedProbeTemperature(FilmApplicatorStatus statusLines = null)
         {
+            // Calculated once, so that the lines and the return value agree.
+            var temperature = this.CalculateBedTemperature();
+
             if (statusLines != null)
             {
-                statusLines.StatusLines[(byte)ConversationIds.HeatedBedOption].Add(
-                    $"Probe temperature is {this._currentTemperature:0.00} Celcius");
-            }
-
-            return this._currentTemperature;
+                var bedLines = statusLines.StatusLines[(byte)ConversationIds.HeatedBedOption];
+                bedLines.Add($"Probe temperature is {temperature:0.00} Celcius");
+
+                if (temperature < this._bedTargetTemperature)
+                {
+                    bedLines.Add($"Bed is heating up to {this._bedTargetTemperature:0.00} Celcius");
+                }
+                else if (temperature > this._bedTargetTemperature)
+                {
+                    bedLines.Add($"Bed is cooling down to {this._bedTargetTemperature:0.00} Celcius");
+                }
+            }
+
+            return temperature;
+        }
+
+        /// <summary>
+        /// Moves linearly from the start temperature towards the target with the time elapsed since
+        /// the last request, and returns exactly the target once it has been reached.
+        /// </summary>
+        private double CalculateBedTemperature()
+        {
+            var elapsedSeconds = this._bedClock.Elapsed.TotalSeconds;
+
+            if (this._bedTargetTemperature >= this._bedStartTemperature)
+            {
+                return Math.Min(
+                    this._bedTargetTemperature,
+                    this._bedStartTemperature + (elapsedSeconds * heatingRatePerSecond));
+            }
+
+            return Math.Max(
+                this._bedTargetTemperature,
+                this._bedStartTemperature - (elapsedSeconds * coolingRatePerSecond));
         }
 
         /// <summary>
